Make failed or slow credential requests easier to diagnose. ICredentialService exposes its retry and timeout limits only as separate raw values, so anyone who wants them in a log has to word and format them by hand, and the result varies with the machine's culture. We want one consistent, culture-independent line of text available from any credential service, containing no connection or credential details. Existing implementations must keep compiling unchanged.

When a credential request times out or gives up, the first thing I want in the log is which limits were in force. The contract carries both, MaxRetryAttempts as an int and TimeoutSeconds as a double, but nothing turns them into text. Each caller that cares has to read two settable properties and invent its own wording, so log lines from different places cannot be searched in the same way. The double makes it worse: formatted without an explicit culture, it follows the current thread.

The obvious place for a description is a new interface member, but that breaks every implementer. CredentialService and CredentialServiceWithCache both implement this interface, and there may be others outside the program, since the interface is public. A default interface body would need a newer language version and runtime than I can assume this project targets. An extension method avoids both problems: it relies only on the two existing properties, works on any implementation, and leaves the contract as it is. It belongs next to the interface because it describes exactly this contract. I return text rather than write to a log, because choosing a logger here would force that choice on every caller.

Take a service with MaxRetryAttempts at 5 and TimeoutSeconds at 1.5. Today a caller on a German-culture thread who simply interpolates the values gets 1,5 for the timeout, while one on an English-culture thread gets 1.5, each inside whatever sentence that caller made up. With DescribeRequestLimits both get "max retry attempts: 5, timeout: 1.5 seconds". With 0 and 30 the text is "max retry attempts: 0, timeout: 30 seconds". I pass unusual values through untouched, negative ones included, because a wrong setting is precisely what the line should reveal.

The text covers the two limits only. Connection details and credentials have no place in a line meant for logs, and the method's remarks say so, so that nobody extends it casually. The properties are settable, so the text is a snapshot taken at the moment of the call; a caller who changes a limit afterwards has to ask again. For the caching implementation, which wraps another ICredentialService, the text shows whatever the wrapper reports. It probably forwards to the inner service, but that still has to be checked before relying on it. A null service gets an ArgumentNullException naming the parameter, which is clearer in a diagnostic path than a bare null reference failure.

Callers see one new public static class with one method, plus a remark on TimeoutSeconds that points to it; the signatures of the existing members do not change. A test should use a small stub service, set the current culture to one with a decimal comma, and pin the exact string for a fractional timeout. A second case should change a limit between two calls and expect the new value, and a third should cover the null argument.

@@ -1,6 +1,7 @@
 namespace Relativity.Transfer
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     ///     Availble Relativity credentials.
@@ -22,6 +23,9 @@
         /// <summary>
         ///     Gets or sets the maximum number of seconds before the web request times out.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="CredentialServiceDiagnostics.DescribeRequestLimits"/> to log this value together with <see cref="MaxRetryAttempts"/>.
+        /// </remarks>
         double TimeoutSeconds { get; set; }
 
         #endregion Properties
@@ -69,4 +73,36 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    ///     Diagnostic helpers for <see cref="ICredentialService"/>.
+    /// </summary>
+    public static class CredentialServiceDiagnostics
+    {
+        /// <summary>
+        ///     Describes the retry and timeout limits currently set on the service as a single, culture-independent line for logs.
+        /// </summary>
+        /// <param name="credentialService">
+        ///     The credential service to describe.
+        /// </param>
+        /// <returns>
+        ///     The description.
+        /// </returns>
+        /// <remarks>
+        ///     Connection and credential details are deliberately left out.
+        /// </remarks>
+        public static string DescribeRequestLimits(this ICredentialService credentialService)
+        {
+            if (credentialService == null)
+            {
+                throw new System.ArgumentNullException(nameof(credentialService));
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "max retry attempts: {0}, timeout: {1} seconds",
+                credentialService.MaxRetryAttempts,
+                credentialService.TimeoutSeconds);
+        }
+    }
 }
